Every "click NAME" command searches the whole scene hierarchy by name to find a button. On the stage, which holds many objects and keeps spawning clones, that search walks everything, yet the stage has no buttons at all. Clicks should find buttons directly, with the same results as today.

The click branch in Command calls GameObject.Find(words[1]) and then GetComponent<Button>() on whatever it finds. Find has to scan the live objects until one matches the name. Only the Button helper ever adds a Button component, and it always places its object at the scene root. The search is therefore nearly pointless. In Menu, "click Go" scans past Menu, ChaImage0, ChaText and Next before it reaches Go. On the stage, "click Next" scans every boss, box, skin and spawned clone only to find nothing.

My fix is a table from name to the object and its Button, filled by the Button helper as it creates each button. The click then becomes one dictionary lookup. The table must only hold the current scene's buttons. I wrap each builder registered in Start in a lambda that empties the table before the builder runs. Clearing inside the builders themselves would touch three more places. Checking the active scene's name inside Button is another option, but it depends on when the engine switches the active scene, which I would still have to check.

Matching today's results takes some care. Find skips inactive objects. The buttons sit at the root, so checking the cached object's activeSelf covers that case, including when DiaManager probably hides or shows nextB and StartB. An unknown name or a name without a button still does nothing, and the frame still steps. Button uses TryAdd, so if a scene ever built two buttons with the same name, the first would win. That is probably also the one Find would return. No scene has such a pair today. A name such as "Menu" belongs to an object without a Button, so today Find returns it and GetComponent gives null. With the table it is simply a miss, and the result is the same.

A test should replay Menu's "click Next", "click Go", then Dialogue's "click Next" and "click Start", and expect exactly the current output. It should also check that "click Next" on the stage and "click Nope" anywhere still only step a frame.

@@ -45,10 +45,10 @@
         UnityEngine.Random.InitState(1);
         Screen.width = 1080;
         // The builders must be registered before LoadScene, which looks a builder up by its scene
-        // name.
-        SceneManager.Register("Menu", Menu);
-        SceneManager.Register("Dialogue", Dialogue);
-        SceneManager.Register("Stage", Stage);
+        // name. Each first forgets the previous scene's buttons.
+        SceneManager.Register("Menu", () => { buttons.Clear(); Menu(); });
+        SceneManager.Register("Dialogue", () => { buttons.Clear(); Dialogue(); });
+        SceneManager.Register("Stage", () => { buttons.Clear(); Stage(); });
         SceneManager.LoadScene("Menu");
     }
 
@@ -73,8 +73,9 @@
         {
             case "click":
                 // An unknown name, an inactive object or one without a Button finds nothing and
-                // does nothing, but the frame below still steps.
-                GameObject.Find(words[1])?.GetComponent<Button>()?.onClick.Invoke();
+                // does nothing, but the frame below still steps. The name is looked up among the
+                // scene's buttons rather than searched for through every object.
+                if (buttons.TryGetValue(words[1], out var found) && found.obj.activeSelf) found.button.onClick.Invoke();
                 Engine.Step();
                 break;
             case "touch":
@@ -122,9 +123,15 @@
     static GameObject Button(string name, UnityAction action)
     {
         var o = Obj(name);
-        o.AddComponent<Button>().onClick.AddListener(action);
+        var button = o.AddComponent<Button>();
+        button.onClick.AddListener(action);
+        // The first button of a name is kept, as a search of the scene would find it first.
+        buttons.TryAdd(name, (o, button));
         return o;
     }
+
+    /// <summary>The current scene's buttons by name, so a click needs no search of the scene.</summary>
+    static readonly Dictionary<string, (GameObject obj, Button button)> buttons = new Dictionary<string, (GameObject obj, Button button)>();
 
     static void Menu()
     {
